CachedInstanceManager trusts every release. Freeing the same instance twice queues it twice, so two later Get calls can hand out one object to two owners, and ActiveCount drops too low. FreeAll relies only on the Active flag, so an instance that cleared its own flag without being freed is never recovered.

A release should count only while the instance is really handed out. Repeated releases and objects the pool never issued should have Active cleared but otherwise be ignored, without throwing, and callers should be able to read how many were ignored. FreeAll should recover everything handed out. Value types may stay unchecked.

Free today does three things without asking anything: it clears Active, enqueues the instance and lowers mActiveCount. The comment above those statements admits that nothing stops a double release. The queue is the only thing that decides what Get hands out next, so a duplicate entry in it is a promise to give the same object to two callers.

A small case makes it concrete. Take a pool built with 2 instances, A and B, queued in that order. Get returns A and mActiveCount becomes 1. Calling Free on A twice leaves the queue as B, A, A and mActiveCount at -1. The next three Get calls return B, A and A, so two owners now write to one object, and the count reads 2 while three requests are outstanding. Nothing fails at the point of the mistake; it shows up later as objects jumping or vanishing.

The tempting cheap fix is to test Active at the top of Free and return if it is already false. I don't trust that. Active belongs to the instance and anyone can set it, and it is quite natural for a pooled object to mark itself dead before its owner releases it. With such a guard, the legitimate release of a self-deactivated object would be refused and the object would be lost to the pool. Game1 walks InstanceArray and frees fragments and particles from inside those loops, so a pattern like that is probably not far-fetched.

FreeAll already has that very weakness. It frees only entries whose Active is true. In a pool of 1, if Get hands out A and A then clears its own flag, FreeAll skips it: the queue stays empty and mActiveCount stays at 1. The instance sits in the array but will never be handed out again unless somebody still holding it calls Free.

Both problems have the same cause: the pool has no record of its own about what is out. So I give it one. mHandedOut is a bool array parallel to mInstanceArray, and mSlots maps each instance to its position. Get sets the entry, Free requires it to be set and clears it, and FreeAll consults it alongside Active. The flag keeps its meaning for the code that uses the instances, but the pool stops depending on it for bookkeeping.

I prefer the map plus array over searching mInstanceArray on each release, because the particle pool starts at 1000 entries and a linear scan per Free would be a poor trade. I also prefer it over a set of outstanding instances that gains and loses members all the time: the map is filled only when instances are created, so a normal Get or Free does one lookup and flips a bool. That suits a class whose whole point is to avoid stressing the heap.

The lookup has to be by reference. If some T defines its own Equals, two distinct pooled objects in the same freshly created state could compare equal, and adding the second to the map would throw. Mutable state feeding a hash code would be just as bad, since the key would move while stored. A small private IdentityComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes both concerns, at the price of one extra using directive.

Value types need a decision. The type parameter permits them, and the creation expression explicitly handles a non-null default. A copied struct has no identity to look up, so any check would refuse every release. Constraining T to class would be tidier but could break a caller that compiles today. I keep releases unchecked for them through sHasIdentity, which uses the same null-default test the creation code relies on, so their releases are queued and counted as before.

What should a refused release do? Throwing would expose mistakes quickly, but the loops in Game1 may well free entries that are already back in the pool, and a game that runs today must not start crashing. I ignore the release and increment IgnoredFreeCount, which sits beside the existing counters and lets a developer notice the misuse. Active is still cleared first, exactly as now, so an idle instance whose flag was wrongly raised ends up inactive.

An object the pool never created falls under the same rule. At present such an object is enqueued and handed out later even though Free never puts it into mInstanceArray, so FreeAll cannot find it. Refusing it is the consistent answer. Terrain frees chunks into a pool it also takes them from, so I expect that path to be unaffected, but whether each chunk it releases really came from Get still has to be checked.

Once Free checks ownership, the constructor and ReAllocate can no longer use it to fill the queue, because a brand-new instance has not been handed out. They only got away with it by correcting the counter afterwards: one resets it to zero, the other raises it again per instance. A private Stock method that creates the instance, stores it, registers its slot and enqueues it replaces both loop bodies, and the counter corrections disappear with it. ReAllocate also has to lengthen mHandedOut; Array.Resize keeps the old values and leaves the new entries false, which is right for fresh stock.

In Get I set the record right after Active and before Reset. If Reset throws, the instance has already left the queue, and with the record set FreeAll can still bring it back. In FreeAll the condition becomes Active or handed out, so every entry that is flagged today still has its flag cleared. An idle entry whose flag somebody raised by hand is no longer queued a second time; it merely counts as an ignored release.

Running the first example again under the new lines, the second Free on A finds its slot not handed out. The queue is B, A, mActiveCount is 0 and IgnoredFreeCount is 1. Two Get calls return B and A, and a third gets a different instance from growth. In the second example FreeAll finds the slot handed out despite the cleared flag, so the queue holds one entry and mActiveCount is 0. One limit remains: if A is freed, handed to a new owner and then freed again by the old one, the pool cannot tell the two owners apart, since Free receives only the object.

Tests should pin down the double release, including that successive Get calls then return distinct objects; the release of a self-deactivated instance being accepted; FreeAll recovering one; and a foreign object being ignored with its flag cleared. I would also check that growth while instances are out leaves ActiveCount alone and that instances from both before and after the growth can be released. A type whose Equals always returns true is worth a case for the identity lookup, and a struct type should still cycle through Get and Free with IgnoredFreeCount at 0.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Discovery
 {
     /// <summary>
-    /// Fixed-growth pool of reusable T instances; Free puts one back for a later Get, and Active
-    /// marks which array entries are in use.
+    /// Fixed-growth pool of reusable T instances; Free puts one back for a later Get. Active marks
+    /// an entry as live for its users, while the pool keeps its own record of which entries are
+    /// handed out, so that a repeated Free cannot queue an entry twice.
     /// </summary>
     public class CachedInstanceManager<T> where T : ICachedInstance, new()
     {
@@ -17,6 +19,18 @@
         public int FreeInstances { get { return mFreeInstances.Count; } }
         int mActiveCount;
         public int ActiveCount { get { return mActiveCount; } }
+        int mIgnoredFreeCount;
+        /// <summary>
+        /// number of Free calls ignored because the instance was not handed out at the time
+        /// </summary>
+        public int IgnoredFreeCount { get { return mIgnoredFreeCount; } }
+
+        // Value types have no identity to look up, so their releases are not checked.
+        static readonly bool sHasIdentity = default(T) == null;
+        // Position of each pooled instance in mInstanceArray, looked up by reference.
+        Dictionary<T, int> mSlots;
+        // True for positions handed out by Get and not yet freed; as long as mInstanceArray.
+        bool[] mHandedOut;
 
         /// <summary>
         /// initialize cachedinstance heap
@@ -26,16 +40,12 @@
         {
             mFreeInstances = new Queue<T>(initialInstances);
             mInstanceArray = new T[initialInstances];
+            mHandedOut = new bool[initialInstances];
+            mSlots = new Dictionary<T, int>(initialInstances, new IdentityComparer());
             for (int i = 0; i < initialInstances; i++)
             {
-                // Reference types have a null default, so a new instance is created; value types
-                // would use their default.
-                mInstanceArray[i] = default(T) != null ? default(T) : Activator.CreateInstance<T>();
-                // Free decrements the count for each prefill, so it is reset to zero after the
-                // loop.
-                this.Free(mInstanceArray[i]);
+                Stock(i);
             }
-            mActiveCount = 0;
         }
 
         /// <summary>
@@ -51,6 +61,8 @@
             T currObj = mFreeInstances.Dequeue();
             // Active is set before Reset, so Reset sees the instance as active.
             currObj.Active = true;
+            if (sHasIdentity)
+                mHandedOut[mSlots[currObj]] = true;
             currObj.Reset();
             mActiveCount++;
             return currObj;
@@ -61,11 +73,24 @@
         /// Frees a cached instance of data of type T, so that T instance can be reused
         /// </summary>
         /// <param name="releasedInstance">an instance of T] acquired via Get();</param>
+        /// <remarks>
+        /// An instance that is not handed out, because it was freed already or never came from
+        /// this pool, only has Active cleared and is counted in IgnoredFreeCount.
+        /// </remarks>
         public void Free(T releasedInstance)
         {
-            // No check stops an instance being freed twice, which would queue it twice and drive
-            // the count too low.
             releasedInstance.Active = false;
+            if (sHasIdentity)
+            {
+                // Active is no proof here: an instance may clear it before its owner frees it.
+                int slot;
+                if (!mSlots.TryGetValue(releasedInstance, out slot) || !mHandedOut[slot])
+                {
+                    mIgnoredFreeCount++;
+                    return;
+                }
+                mHandedOut[slot] = false;
+            }
             mFreeInstances.Enqueue(releasedInstance);
             mActiveCount--;
         }
@@ -79,10 +104,11 @@
             T[] tmp = this.InstanceArray;
             for(int i = 0; i < tmp.Length; i++)
             {
-                if (tmp[i].Active == true)
+                // The pool's own record also catches an instance that cleared Active itself and
+                // was never freed.
+                if (tmp[i].Active || mHandedOut[i])
                 {
-                    T instance = tmp[i];
-                    Free(instance);
+                    Free(tmp[i]);
                 }
             }
         }
@@ -107,6 +133,37 @@
 
 
         #region Private Helpers
+        /// <summary>
+        /// Compares by reference, so a T with its own Equals cannot be mistaken for another entry.
+        /// </summary>
+        private class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// creates the instance for an empty array position and makes it available to Get
+        /// </summary>
+        private void Stock(int slot)
+        {
+            // Reference types have a null default, so a new instance is created; value types
+            // would use their default.
+            T instance = default(T) != null ? default(T) : Activator.CreateInstance<T>();
+            instance.Active = false;
+            mInstanceArray[slot] = instance;
+            if (sHasIdentity)
+                mSlots.Add(instance, slot);
+            mFreeInstances.Enqueue(instance);
+        }
+
         private void ReAllocate()
         {
             int oldSize = mInstanceArray.Length;
@@ -120,13 +177,10 @@
             Array.Copy(mInstanceArray, newArray, oldSize);
 
             mInstanceArray = newArray;
+            Array.Resize(ref mHandedOut, newSize);
             for (int i = oldSize; i < newSize; i++)
             {
-                mInstanceArray[i] = default(T) != null ? default(T) : Activator.CreateInstance<T>();
-                // Each Free lowers the active count, so it is raised again to keep the count of
-                // handed-out instances unchanged.
-                this.Free(mInstanceArray[i]);
-                mActiveCount++;
+                Stock(i);
             }
             mReallocationCount++;
         }
